Driving the cursor with a gamepad works poorly. Any stick tilt, however slight, moves the cursor at full speed. Because the cursor position goes back through whole-pixel mouse coordinates every update, movement is also uneven: left and up come out faster than right and down, and diagonals lose speed. A gamepad player also has no way to press anything.

The cursor should move smoothly and symmetrically, with speed following the stick's deflection. It should also report a select press, from either the left mouse button or the gamepad A button, so menus work without a mouse.

Each update, the cursor's `Update` reads the gamepad and builds a direction from the left thumbstick, with the Y axis flipped. Any held d-pad direction overrides that axis with ±1. If the result is non-zero it is normalised. The method then overwrites `position` with the current mouse coordinates. If the game is active and the position is inside the viewport, it adds `stickDir * CursorSpeed * elapsedSeconds`, clamps to the viewport, and writes the result back with `Mouse.SetPosition((int)position.X, (int)position.Y)`. So the mouse is the only real store of the position between updates, and that store holds integers.

The first weakness is the normalisation. `stickDir.Normalize()` runs whenever the direction is non-zero, so a stick pushed a tenth of the way moves the cursor exactly as fast as one pushed fully. Analog control is thrown away, which makes fine aiming at small buttons awkward.

The second weakness is the integer round trip. At 60 updates per second the step at full speed is 250 × 1/60 ≈ 4.1667 pixels. Take a start of (100, 100) and move right: the sum is 104.1667, the cast stores 104, and the next update reads 104 back. That is 4 pixels per update, about 240 pixels per second. Moving left gives 95.833, and the cast truncates it to 95. That is 5 pixels per update, about 300 pixels per second. On a diagonal each axis gets 0.7071 × 4.1667 ≈ 2.946. Right and down therefore advance 2 pixels per update while left and up advance 3. The speeds are not symmetric at all.

These two problems depend on each other. If I only dropped the normalisation, a light tilt of 0.2 would give a step of about 0.83 pixels. The truncating cast would then turn that into no motion at all to the right and down, and a full pixel every update to the left and up. Honouring the stick's magnitude only makes sense if the cursor keeps its own fractional position between updates.

Keeping the fraction means I can no longer blindly overwrite `position` from the mouse each update. The mouse still has to win when the player actually moves it, though. I will remember the integer coordinates the mouse had at the end of the previous update in `lastMouseX` and `lastMouseY`. These are either the values read or, when active, the values just written with `SetPosition`. The fraction is discarded only when the mouse reports something different, or on the very first update, which a `hasMousePoint` flag tracks. I use plain integers rather than a `Point` so the comparison relies on nothing beyond ints.

I also considered an alternative the code seems to invite: keep reading the mouse every update, but store the leftover fraction separately and add it back. That splits the position across two pieces of state, and it still could not tell a real mouse move from our own write. Comparing against the last integer position is simpler and answers the real question directly: did the mouse move, or are we looking at the value we put there ourselves?

For the write back I round instead of truncating. The drawn sprite uses the float position, and rounding keeps the operating-system cursor within half a pixel of it in every direction. Because I remember exactly the integers I wrote, reading them back in the next update matches, and the fraction survives. With the new lines, the rightward case goes 100 → 104.1667 → 108.3333 → 112.5, and so on. The mouse is set to 104, 108, 112, while the drawn cursor advances exactly 250 pixels per second. Leftward movement mirrors it at the same speed.

For the direction, I still need to stop the speed from going above full. The d-pad can produce (1, -1), with length √2. A d-pad axis combined with a stick component on the other axis can also exceed 1. I normalise only when `LengthSquared()` is above 1, so a half-tilted stick (0.5, 0) now moves at 125 pixels per second, about 2.08 pixels per update at 60 updates per second. A light 0.3 tilt moves 1.25 pixels per update instead of the full 4.17. Zero stays zero without a special case, since its squared length is not above 1.

The other gap is selecting. Menu callers only get `Position` today, so there is nothing in the cursor that a gamepad player can press. I will track a select state that is true when either the left mouse button or the gamepad A button is held. It counts only while `Game.IsActive`, so clicks aimed at other windows are ignored. The previous update's value is kept as well. I expose three read-only properties: `IsPressed` while the button is held, `WasPressed` for the update where it goes down, and `WasReleased` for the update where it comes up. The existing `Position` property and its type are untouched, so the hover tests that menu code performs keep working exactly as before.

Edge cases. When the game is inactive, nothing is written to the mouse, so the stored coordinates are simply the ones read. The position follows the mouse as before and the select state stays false. The recentring branch for a stick push while the mouse is outside the viewport still sets the position to the viewport centre, which is then rounded and written. A position clamped to the viewport's far edge is already a whole number, so rounding changes nothing there. If the operating system were to report back a different coordinate than the one written, for instance because it clamps, the comparison fails and the mouse value is adopted. That is the safe fallback.

One subtle case remains. If the mouse is moved and returns to exactly the pixel we wrote, all between two updates, we keep our fractional position, which lies within half a pixel of it anyway. I accept that.

Existing expectations hold. A test that places the system cursor and then updates sees the mouse coordinates adopted on the first update, or on any update where they differ from what was last stored. With no gamepad input, a later update finds the same integers and keeps the same whole-number position. The ray calculation still uses `Position` unchanged. New tests should pin down three things. Repeated updates with a simulated rightward and then leftward stick should cover the same distance. A half deflection should move half as far as a full one. A press of A should make `WasPressed` true for exactly one update and `IsPressed` true until release.

Finally, the class summary should say that the gamepad drives it too, and the speed field should state its unit, since its meaning is now per full deflection rather than per any deflection.

@@ -6,7 +6,8 @@
 namespace Game01
 {
     /// <summary>
-    /// A simple cursor control for the game
+    /// A simple cursor control for the game, driven by the mouse or by a gamepad
+    /// (left stick or d-pad to move, A button or left mouse button to select)
     /// </summary>
     public class Cursor: Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -14,11 +15,40 @@
         Texture2D cursorTexture;
         Vector2 textureCenter; //the clicking-point offset from the corner of the texture
         Vector2 position;      //absolute position of the clicking-point on the screen
+        int lastMouseX;        //mouse X read or written in the last update
+        int lastMouseY;        //mouse Y read or written in the last update
+        bool hasMousePoint;    //false until the first update has read the mouse
+        bool pressed;          //whether the select button is held in this update
+        bool previousPressed;  //whether the select button was held in the previous update
 
         //属性
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// True while the left mouse button or the gamepad A button is held
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>
+        /// True only in the update where the select button goes down
+        /// </summary>
+        public bool WasPressed
+        {
+            get { return pressed && !previousPressed; }
+        }
+
+        /// <summary>
+        /// True only in the update where the select button comes back up
+        /// </summary>
+        public bool WasReleased
+        {
+            get { return !pressed && previousPressed; }
         }
         /// <summary>
         /// Constructs a new Cursor
@@ -48,7 +78,7 @@
             base.Draw(gameTime);
         }
 
-        float CursorSpeed = 250.0f;
+        float CursorSpeed = 250.0f; //pixels per second at full stick deflection
         public override void Update(GameTime gameTime)
         {
             if (gameTime == null)
@@ -71,13 +101,31 @@
             if (state.DPad.Right == ButtonState.Pressed)
                 stickDir.X = 1;               
 
-            if (stickDir != Vector2.Zero)
-                stickDir.Normalize();  
+            //Keep the analog deflection as speed, but never go above full speed
+            //(the d-pad, or d-pad plus stick, can give a length above 1)
+            if (stickDir.LengthSquared() > 1)
+                stickDir.Normalize();
 
             
-            MouseState mouseState = Mouse.GetState();            
-            position.X = mouseState.X;
-            position.Y = mouseState.Y;
+            MouseState mouseState = Mouse.GetState();
+
+            //Only take the mouse position when the mouse has really moved (or on the
+            //first update); otherwise keep our own sub-pixel position so slow or
+            //diagonal gamepad movement is not lost to whole-pixel mouse coordinates
+            if (!hasMousePoint || mouseState.X != lastMouseX || mouseState.Y != lastMouseY)
+            {
+                position.X = mouseState.X;
+                position.Y = mouseState.Y;
+            }
+            lastMouseX = mouseState.X;
+            lastMouseY = mouseState.Y;
+            hasMousePoint = true;
+
+            //The select button is the left mouse button or the gamepad A button,
+            //and it only counts while the game window is active
+            previousPressed = pressed;
+            pressed = this.Game.IsActive &&
+                (mouseState.LeftButton == ButtonState.Pressed || state.Buttons.A == ButtonState.Pressed);
 
              //Keep the mouse cursor within the window
            
@@ -95,7 +143,14 @@
                         position.X = v.X + v.Width / 2;
                         position.Y = v.Y + v.Height / 2;
                     }
-                    Mouse.SetPosition((int)position.X, (int)position.Y);               
+                    //Round rather than truncate so the system cursor stays within half a
+                    //pixel of ours in every direction, and remember what we wrote so the
+                    //next update can tell it apart from a real mouse move
+                    int mouseX = (int)Math.Round(position.X);
+                    int mouseY = (int)Math.Round(position.Y);
+                    Mouse.SetPosition(mouseX, mouseY);
+                    lastMouseX = mouseX;
+                    lastMouseY = mouseY;
                 }
 
 
